Asking for filter coefficients at a sampling rate the tables do not cover, such as 100 samples per cycle, quietly returns a table of zeros, and filtering with it turns the waveform into NaN values. Nothing points back to the rate as the cause. Getters that have no coefficients for a rate should refuse it with a clear argument error. The flicker high-pass getter should refuse any order but 2, and the filter routine should refuse a malformed table, a zero leading denominator or an oversized carry. Supported rates and existing pass-through tables must keep working as they do.

The trouble starts in the last branch of get_Butterworth_Coef. Any rate that is not one of the listed ones gets six zeros, and the comment there already says that this includes a0 at index 3, the value Filter_Waveform_Function divides by. So the getter hands out a table that looks valid by type and length but cannot be run. The three flicker getters for the low-pass, weighting and sliding tables behave alike: their summaries say an unsupported rate leaves every entry at zero.

Take a rate of 100. Today get_Butterworth_Coef(100) returns six zeros. If a caller filters a steady block of tens with that table, the numerator sum is zero, the feedback terms contribute zero, and the division by a0 is 0.0 / 0.0. In C# floating point that raises nothing; it yields NaN. The next sample subtracts NaN times zero, which is NaN again, so the result never recovers.

That is a poor way to fail, because the NaN surfaces far from its cause. Frequency, flicker, RVC and flag calculations all fetch tables from here, and a NaN in any of them probably reaches a result or a comparison before anyone notices. Comparisons with NaN are false, so a threshold check could simply never fire. The getter is the one place that knows both the rate and the fact that there are no coefficients for it, so it is the right place to speak up.

I want one shared check rather than a throw at the end of each branch chain. The supported rates have a simple shape: powers of two up to 1024, starting at 64 for the plain Butterworth table and at 32 for the three flicker tables. Check_SampPerCycle takes the lowest rate, doubles it up to MaxSampPerCycle, and returns on an exact match. Otherwise it throws ArgumentOutOfRangeException with the rejected rate and the supported range. For 100 the message names the range 64 to 1024, and the caller never receives a table.

The different lower limit matters. A rate of 32 is fine for the flicker getters but has no plain Butterworth table, so get_Butterworth_Coef(32) has to be refused while getLPButterworthCoeff_Flicker(32) goes on returning its table. Passing the lower limit as an argument keeps that distinction visible at each call. Zero and negative rates need no special treatment: the loop starts from a positive limit, never matches them, and ends in the same exception.

The cost of this choice is that the supported range now stands apart from the branches that hold the numbers. Somebody who adds a 2048 table must raise the limit too, or the new table is refused. That failure is loud and its message explains it, so I accept it. The opposite slip, a rate the check allows but no branch fills, would again give a table of zeros, and this is one reason I also want the filter routine to look at what it is given.

I considered falling back to an identity table, with b0 and a0 equal to 1, for unsupported rates. It would avoid the NaN, but it would silently remove a low-pass or weighting stage from a measurement, and the numbers would look plausible. That is worse than NaN. Interpolating between neighbouring tables, or computing new coefficients, would be a design change whose accuracy has to be argued separately. Refusing the rate is the honest answer here.

Not every getter should refuse, though. The header says that some of them answer a missing rate with a pass-through-style table, and that is a deliberate answer, not an accident. The harmonics and interharmonics calculators filter with getAliasingButterworthCoeff, so I leave that getter alone. The rate handling of getHPButterworthCoeff_Flicker stays as well, and its summary should say so, since its neighbours become strict.

That high-pass getter has a separate gap in HPOrder. The array gets HPOrder*2 entries while indices 0 to 3 are always written. An order of 1 gives two entries and fails with IndexOutOfRangeException, which says nothing about the order. An order of 3 is worse: it gives six entries with a0 still at index 2, but the filter looks for a0 at half the length, index 3, where a1 sits. The result is a filter nobody designed. Only 2 matches the layout, so every other value gets an ArgumentOutOfRangeException that says so.

In Filter_Waveform_Function three inputs deserve a proper refusal. A table of odd length, say five entries, gives an Order of 2 by integer division and leaves the last entry without a role, so the two halves are misread. An empty table has no a0 at all. I check the length before computing Order, and then check that Coeff[Order] is not zero, which also catches a table of zeros built somewhere else.

The third is the carry. Its summary already admits that a carry longer than VUnfilt gives a negative array size and throws. With 10 samples and a 12-entry carry the size is -2, and the runtime reports an OverflowException that mentions neither array. An ArgumentException naming CarryVFilt_Array is much easier to act on. The comparison must be strictly greater: a carry exactly as long as the input gives an empty result today and should continue to do so. An empty carry must stay valid too, because the harmonics calculators pass new double[0].

For supported input nothing in the arithmetic moves. The checks run before any sample is computed and only read lengths and a0. I make no attempt to test for null here, since that is not what goes wrong. The comments do need attention: the header, the remark about a rate such as 100 falling through to zeros, and the summaries that promise zeros or a negative size would all become false, so they have to describe the refusals instead.

The visible difference for callers is the exception itself. A calculator that fetches a table for an unsupported rate and never uses it works today and would now stop at the fetch. I still have to check where IECFlagsCalculator, IECRVCCalculator and IECFrequencyCalculator fetch theirs, especially the last one, which passes nSamplesPerCycleDivisor. The flicker calculator's HPOrder is probably 2, because only that value fits the layout, but that also needs confirming.

Tests should pin both sides of each limit. The plain Butterworth getter accepts 64 and 1024 and refuses 32, 100, 0 and 2048; the three flicker getters accept 32 and refuse 16 and 100. The high-pass getter accepts order 2, refuses 1 and 3, and still answers rate 128 with order 2. For the filter, I would cover an empty table, five entries, six zeros, a carry one longer than the input and a carry of equal length, which returns an empty array. A run with a supported table and an empty carry should give exactly the values it gives today.

@@ -5,8 +5,9 @@
  * denominator's leading term at index Length/2, so the table length sets the order used by
  * Filter_Waveform_Function. A caller fetches a table for its sampling rate and passes it to
  * Filter_Waveform_Function together with the previous block's filtered tail, which lets
- * consecutive blocks be filtered as one stream. A rate missing from a table gives either an
- * all-zero table or a pass-through-style table, depending on the getter.
+ * consecutive blocks be filtered as one stream. A rate missing from a table is either refused with
+ * an ArgumentOutOfRangeException or answered with a pass-through-style table, depending on the
+ * getter. Filter_Waveform_Function in turn refuses a table or a carry that it cannot work with.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,44 @@
     public static class IECFilterHelper
     {
 
+        //Highest number of samples per cycle that the strict tables cover
+        private const int MaxSampPerCycle = 1024;
+
+        /// <summary>
+        /// Throws unless SampPerCycle is MinSampPerCycle or one of its doublings up to
+        /// MaxSampPerCycle. Getters without a pass-through table call this first, so that a rate
+        /// without coefficients never turns into a table of zeros.
+        /// </summary>
+        private static void Check_SampPerCycle(int SampPerCycle, int MinSampPerCycle)
+        {
+            for (int rate = MinSampPerCycle; rate <= MaxSampPerCycle; rate = rate * 2)
+            {
+                if (SampPerCycle == rate)
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(SampPerCycle), SampPerCycle,
+                "No filter coefficients for this number of samples per cycle. Supported are the powers of two from "
+                + MinSampPerCycle + " to " + MaxSampPerCycle + ".");
+        }
+
         /// <summary>
         /// Returns a 6-entry table (order 3: b0 to b2, then a0 to a2) for 64, 128, 256, 512 or 1024
         /// samples per cycle. In each row the numerator sum is close to the denominator sum, so a
         /// constant input passes with a gain near 1. For 64 the sums are 0.0343 and 0.0341.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SampPerCycle is any other rate; 32 is not covered by this table.
+        /// </exception>
         public static double[] get_Butterworth_Coef(int SampPerCycle)
         {
+            // Only exact matches are accepted; a rate such as 100 is refused here.
+            Check_SampPerCycle(SampPerCycle, 64);
+
             double[] actual_coeff = new double[6];
 
-            // Only exact matches are accepted; a rate such as 100 falls through to the all-zero
-            // branch.
             if (SampPerCycle == 64)
             {
                 actual_coeff[0] = 0.008579;
@@ -77,27 +105,25 @@
                 actual_coeff[4] = -1.982;
                 actual_coeff[5] = 0.9826;
             }
-            else
-            {
-                // Any other rate yields all zeros, including a0 at index 3, which
-                // Filter_Waveform_Function divides by.
-                actual_coeff[0] = 0.0;
-                actual_coeff[1] = 0;
-                actual_coeff[2] = 0;
-                actual_coeff[3] = 0;
-                actual_coeff[4] = 0;
-                actual_coeff[5] = 0;
-            }
 
             return actual_coeff;
         }
 
         /// <summary>
-        /// The array has HPOrder*2 entries, but indices 0 to 3 are always written, so an HPOrder
-        /// below 2 throws IndexOutOfRangeException. With HPOrder of 2 the layout is b0, b1, a0, a1.
-        /// </summary>
+        /// The layout is b0, b1, a0, a1, which fits an HPOrder of 2 only, so any other order is
+        /// refused. A rate other than 32 or 64 is not refused; it gets a pass-through-style table.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">HPOrder is not 2.</exception>
         public static double[] getHPButterworthCoeff_Flicker(int SampPerCycle,int HPOrder)
         {
+            // A shorter array cannot hold the four terms, and in a longer one a0 would not be at
+            // index Length/2, where Filter_Waveform_Function looks for it.
+            if (HPOrder != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(HPOrder), HPOrder,
+                    "The flicker high-pass filter has coefficients for order 2 only.");
+            }
+
             double[] HP_coeff = new double[HPOrder * 2];
 
             if (SampPerCycle == 32)
@@ -133,11 +159,13 @@
 
         /// <summary>
         /// The 14 entries give order 7: seven numerator terms at indices 0 to 6 and seven
-        /// denominator terms at 7 to 13. Supported rates are 32 to 1024 in powers of two. Any other
-        /// rate leaves every entry at zero, including a0 at index 7.
-        /// </summary>
+        /// denominator terms at 7 to 13. Supported rates are 32 to 1024 in powers of two.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SampPerCycle is any other rate.</exception>
         public static double[] getLPButterworthCoeff_Flicker(int SampPerCycle)
         {
+            Check_SampPerCycle(SampPerCycle, 32);
+
             double[] LP_coeff = new double[14];
 
             if (SampPerCycle == 32)
@@ -297,10 +325,13 @@
 
         /// <summary>
         /// The 10 entries give order 5: numerator at indices 0 to 4 and denominator at 5 to 9.
-        /// Rates other than 32 to 1024 in powers of two return all zeros.
-        /// </summary>
+        /// Supported rates are 32 to 1024 in powers of two.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SampPerCycle is any other rate.</exception>
         public static double[] getWeighCoeff_Array(int SampPerCycle)
         {
+            Check_SampPerCycle(SampPerCycle, 32);
+
             double[] WEI_coeff = new double[10];
 
             if (SampPerCycle == 32)
@@ -388,11 +419,14 @@
         }
 
         /// <summary>
-        /// The 4 entries form a first-order section: b0, b1, a0, a1. Unsupported rates return four
-        /// zeros.
-        /// </summary>
+        /// The 4 entries form a first-order section: b0, b1, a0, a1. Supported rates are 32 to 1024
+        /// in powers of two.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SampPerCycle is any other rate.</exception>
         public static double[] getLPSlidingCoeff_Flicker(int SampPerCycle)
         {
+            Check_SampPerCycle(SampPerCycle, 32);
+
             double[] LP_Trap_Coeff = new double[4];
 
             if (SampPerCycle == 32)
@@ -448,15 +482,41 @@
         /// Runs a direct-form recursive filter. For each sample i it sums b[j]*x[i-j] over the
         /// numerator, subtracts a[j]*y[i-j] for each denominator term after a0, and divides by a0.
         /// The first CarryVFilt_Array.Length positions of V are seeded from the carry and cut from
-        /// the result, so the output holds VUnfilt.Length minus the carry length samples. A carry
-        /// longer than VUnfilt gives a negative array size and throws.
-        /// </summary>
+        /// the result, so the output holds VUnfilt.Length minus the carry length samples. A carry as
+        /// long as VUnfilt therefore gives an empty result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Coeff is empty, has an odd length or has a zero a0, or the carry is longer than VUnfilt.
+        /// </exception>
         public static double[] Filter_Waveform_Function(double[] VUnfilt, //Voltage unfiltered array
                           double[] Coeff,//4 - 6 - 10 - 14,
                           double[] CarryVFilt_Array)
         {
+            //The table must split into a numerator half and a denominator half
+            if (Coeff.Length == 0 || Coeff.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "The coefficient table needs as many denominator as numerator terms, but its length is "
+                    + Coeff.Length + ".", nameof(Coeff));
+            }
+
             //Order of the filter
             int Order = Coeff.Length / 2;
+
+            //Every sample is divided by a0, so a zero here would fill the result with NaN or infinity
+            if (Coeff[Order] == 0)
+            {
+                throw new ArgumentException(
+                    "The leading denominator coefficient at index " + Order + " must not be zero.", nameof(Coeff));
+            }
+
+            //The carry takes the place of the first samples, so it cannot outnumber them
+            if (CarryVFilt_Array.Length > VUnfilt.Length)
+            {
+                throw new ArgumentException(
+                    "The carry holds " + CarryVFilt_Array.Length + " samples, but the block to filter has only "
+                    + VUnfilt.Length + ".", nameof(CarryVFilt_Array));
+            }
 
             //Temporal variable to store the partial summations
             double Ysum = 0;
